The battery simulator tests pin the "only shown cells count" rule from one direction only. They show that cell 16 changes the totals once a 16-cell preset is selected, and that edit-all moves a hidden cell while leaving it out of the four-cell total. They never check the following:
- a preset that shrinks the bank takes the extra cells back out of the totals;
- a value typed into a hidden cell is kept and counts once that cell is shown;
- edit-all and reset behave correctly with all 16 cells shown.

The clamp tests also skip the exact limits. These cases should be covered so a regression in either direction fails.

The tests open the battery tab through FormHarness, set trackbars and text boxes by name, and read back the bank voltage and average temperature. The first theory is the only place the cell count changes. It sets cell 16 to 4000 mV and 600 tenths, then selects preset 0, 8 or 12. The expected numbers show that cell 16 counts only under preset 12: 53.5 V and 22.5 °C there, 13.2 V or 26.4 V and 20 °C otherwise. That proves hidden cells are left out when the bank starts small. It does not prove that growing and then shrinking the bank drops them again, which is the more likely way to break a summing loop that keeps stale state.

The reverse case is also missing. The edit-all test types into cell 5 while four cells are shown and sees 14.4 V. That shows a hidden cell is excluded, but only while edit-all overwrites every cell with the same value. No test types into a single hidden cell with edit-all off, and no test then shows that cell to confirm its own value enters the total. The first theory sets cell 16 before choosing preset 12 and sees 53.5 V, so presets evidently keep cell values. A test can rely on that.

The edit-all and reset tests all run with the default four cells. Their totals (14.4, 11.2, 13.2 V) would still be right if those handlers worked only on the shown cells. The `Assert.All` checks do cover all 16 trackbars. What is unchecked is whether the bank total, after edit-all or reset, counts all 16 cells when all 16 are shown.

The clamp theories cover values past each limit ("4500", "1500", "70", "-5", "400", "-400") but never the limit itself. An off-by-one, such as clamping with `>=` to a value one short of the limit, would slip through. The parallel-battery theory covers 4, 12 and "x" but not 10, the cap, or 1, the smallest count.

I start with a small helper. The first theory already uses a two-step selection: index 11, then the wanted preset, so the handler runs even when the preset equals the current index. Several new tests need to switch presets, and copying that dance and its comment into each would be noisy. I move it into a `Preset(h, preset)` helper next to `Cells` and `Number` and carry the comment over as its summary. The first theory calls the helper and keeps the same selection order, 11 then the preset, so its behaviour does not change. The alternative was to set `SelectedIndex` directly in the new tests and hope the index differs. That is fragile, and the file already explains why it avoids it.

The shrink test sets cell 16 to 4000 mV and 600 tenths as the first theory does, then selects preset 12. That gives 53.5 V and 22.5 °C, the same figures the theory checks. It then selects preset 0. Preset 0 must then give 4 cells, boxes 5 to 16 hidden, "4S1P", capacity "100", and back to 13.2 V and 20 °C. If the summing loop kept 16 cells, the voltage would stay at 53.5. That is the regression this test targets.

For voltage, the typed-value theory gets three new rows:
- "4000" must stay 4000 and "2000" must stay 2000, so each limit is accepted as is. The sent bank voltage is then (9900 + 4000) / 1000 = 13.9 V and (9900 + 2000) / 1000 = 11.9 V.
- "abc" should behave like "3.5" and leave 3300, giving 13.2 V.

The expected bank voltage is already computed from `mV`, so the new rows need no other change. I update the inline comment to mention the limits and the letters.

Next comes a hidden-cell voltage fact. Typing "2000" into `tbCell9Voltage` with edit-all off must move `mVTrackbarCell9` to 2000 and leave `mVTrackbarCell1` at 3300. The bank stays 13.2 V because only four cells are shown. After `Preset(h, 8)`, cell 9 is still outside the eight shown cells, so the total is 8 × 3.3 = 26.4 V, the same figure the first theory gives for preset 8. After `Preset(h, 12)`, cell 9 counts: 15 × 3300 + 2000 = 51500 mV, so 51.5 V. With the present behaviour the test passes only if the value survives both preset changes and enters the total exactly when shown.

The edit-all test with 16 cells selects preset 12 and confirms 16 cells are shown. It then types "3500" into `tbCell16Voltage` with edit-all on. Every bar must read 3500 and the bank 16 × 3.5 = 56 V. A total limited to four cells would give 14 V. Typing "35" into `tbTemp16` must give 350 tenths on every bar and a 35 °C average. The test then unchecks edit-all and types "3000" into cell 1. Only bars[0] may change, and the bank becomes 15 × 3.5 + 3.0 = 55.5 V. That also pins down that unchecking edit-all goes back to single-cell edits, which no current test does.

For temperature, the theory gains:
- "60" → 600, average (60 + 60) / 4 = 30
- "0" → 0, average 15

I extend the summary with these two rows. A hidden-cell temperature fact mirrors the voltage one. "50" into `tbTemp12` sets `TempTrackbarCell12` to 500, keeps `TempTrackbarCell4` at 200, and leaves the average at 20. After `Preset(h, 12)` the average is (15 × 20 + 50) / 16 = 350 / 16 = 21.875. I picked 50 so the quotient is exact in binary and compares cleanly with `Assert.Equal`, as the existing 21.375 does.

For current, the theory gains "300" → 300 and "-300" → -300 for the limits, and "-120" → -120 so a negative value inside the range is covered. The theory's summary stays true. For the parallel count it gains "10" → "10"/"10" for the cap and "1" → "1"/"1" for the smallest count. The "x" row shows 1 is the fallback, so 1 itself must also be accepted.

The last new fact runs reset with 16 cells shown. It selects preset 12, turns on edit-all, and types "3900" and "45". The bank is then 16 × 3.9 = 62.4 V and the average 45 °C. After `btnResetCells` it must be 16 × 3.3 = 52.8 V and 20 °C, with `Module1.totalCellsShown` still 16. The existing reset test only shows 13.2 V with four cells. A reset that recomputed the totals over four cells, or that dropped back to the default preset, would still pass that test but fail this one. I assert the cell count rather than the label text, because that is the property the total depends on.

None of this drops or loosens a current check. The first theory keeps every assertion, only its selection goes through the helper, and the other tests are untouched apart from the new data rows and comments. All new tests stay inside the "Form" collection class and use `using` blocks, so forms are still disposed and never run in parallel. The expected values use terminating decimals, 13.9, 11.9, 51.5, 56, 55.5, 62.4 and 52.8. These parse from the sent boxes the same way as the 12.4 and 14.4 already compared exactly.

@@ -30,6 +30,16 @@
     /// Throws FormatException if the box does not hold a number.
     /// </summary>
     static double Number(FormHarness h, string box) => double.Parse(h.Get<TextBox>(box).Text);
+    /// <summary>
+    /// Selecting 11 first makes the following assignment a real change, so the preset handler
+    /// runs even when preset already equals the current index.
+    /// </summary>
+    static void Preset(FormHarness h, int preset)
+    {
+        ComboBox presets = h.Get<ComboBox>("cbBatteryPresets");
+        presets.SelectedIndex = 11;
+        presets.SelectedIndex = preset;
+    }
 
     [Theory]
     [InlineData(0, 4, "100", "0xA602", 13.2, 20)]
@@ -43,11 +53,7 @@
             // is shown. With 16 cells: 15 × 3.3 + 4.0 = 53.5 V, and (15 × 20 + 60) / 16 = 22.5 °C.
             h.Get<TrackBar>("mVTrackbarCell16").Value = 4000;
             h.Get<TrackBar>("TempTrackbarCell16").Value = 600;
-            ComboBox presets = h.Get<ComboBox>("cbBatteryPresets");
-            // Selecting 11 first makes the following assignment a real change, so the preset
-            // handler runs even when preset already equals the current index.
-            presets.SelectedIndex = 11;
-            presets.SelectedIndex = preset;
+            Preset(h, preset);
             Assert.Equal(cells, Module1.totalCellsShown);
             GroupBox[] boxes = Cells<GroupBox>(h, "Cell{0}GroupBox");
             Assert.Equal(Enumerable.Range(1, 16).Select(n => n <= cells), boxes.Select(b => b.Visible));
@@ -61,11 +67,37 @@
         }
     }
 
+    [Fact]
+    public void ShrinkingPresetHidesCellsAgainAndDropsThemFromTheTotals()
+    {
+        using (var h = OnBatteryTab())
+        {
+            h.Get<TrackBar>("mVTrackbarCell16").Value = 4000;
+            h.Get<TrackBar>("TempTrackbarCell16").Value = 600;
+            Preset(h, 12);
+            Assert.Equal(53.5, Number(h, "tbSentBankVoltage"));
+            Assert.Equal(22.5, Number(h, "tbSentBankAvgTemp"));
+            // Going back to four cells must take cells 5..16, and cell 16's 4.0 V and 60 °C, out
+            // of the totals again.
+            Preset(h, 0);
+            Assert.Equal(4, Module1.totalCellsShown);
+            GroupBox[] boxes = Cells<GroupBox>(h, "Cell{0}GroupBox");
+            Assert.Equal(Enumerable.Range(1, 16).Select(n => n <= 4), boxes.Select(b => b.Visible));
+            Assert.Equal("4S1P", h.Get<Label>("SeriesParallelLabel").Text);
+            Assert.Equal("100", h.Get<TextBox>("tbCapacity").Text);
+            Assert.Equal(13.2, Number(h, "tbSentBankVoltage"));
+            Assert.Equal(20, Number(h, "tbSentBankAvgTemp"));
+        }
+    }
+
     [Theory]
     [InlineData("3500", 3500)]
     [InlineData("4500", 4000)]
     [InlineData("1500", 2000)]
     [InlineData("3.5", 3300)]
+    [InlineData("4000", 4000)]
+    [InlineData("2000", 2000)]
+    [InlineData("abc", 3300)]
     public void TypedCellVoltageIsClampedToTheTrackbarAndBankVoltageFollows(string typed, int mV)
     {
         using (var h = OnBatteryTab())
@@ -73,8 +105,29 @@
             h.Enter("tbCell3Voltage", typed, "KeyPressCellVoltage");
             Assert.Equal(mV, h.Get<TrackBar>("mVTrackbarCell3").Value);
             // Four cells are shown by default, so typing "3500" gives (9900 + 3500) / 1000 = 13.4
-            // V. "4500" and "1500" clamp to 4000 and 2000, and "3.5" leaves 3300.
+            // V. "4500" and "1500" clamp to 4000 and 2000, "4000" and "2000" are kept as they are,
+            // and "3.5" and "abc" leave 3300.
             Assert.Equal((3 * 3300 + mV) / 1000.0, Number(h, "tbSentBankVoltage"));
+        }
+    }
+
+    [Fact]
+    public void HiddenCellVoltageIsKeptAndCountsOnceTheCellIsShown()
+    {
+        using (var h = OnBatteryTab())
+        {
+            h.Enter("tbCell9Voltage", "2000", "KeyPressCellVoltage");
+            Assert.Equal(2000, h.Get<TrackBar>("mVTrackbarCell9").Value);
+            Assert.Equal(3300, h.Get<TrackBar>("mVTrackbarCell1").Value);
+            // Cell 9 is hidden, so the four shown cells still give 13.2 V.
+            Assert.Equal(13.2, Number(h, "tbSentBankVoltage"));
+            // With eight cells it is still hidden: 8 × 3.3 = 26.4 V.
+            Preset(h, 8);
+            Assert.Equal(26.4, Number(h, "tbSentBankVoltage"));
+            // With sixteen it counts: 15 × 3.3 + 2.0 = 51.5 V.
+            Preset(h, 12);
+            Assert.Equal(2000, h.Get<TrackBar>("mVTrackbarCell9").Value);
+            Assert.Equal(51.5, Number(h, "tbSentBankVoltage"));
         }
     }
 
@@ -106,15 +159,45 @@
         }
     }
 
+    [Fact]
+    public void EditAllWithSixteenCellsShownCountsEveryCellAndUncheckingEditsOneCellAgain()
+    {
+        using (var h = OnBatteryTab())
+        {
+            Preset(h, 12);
+            Assert.Equal(16, Module1.totalCellsShown);
+            TrackBar[] bars = Cells<TrackBar>(h, "mVTrackbarCell{0}");
+            TrackBar[] temps = Cells<TrackBar>(h, "TempTrackbarCell{0}");
+            CheckBox editAll = h.Get<CheckBox>("CbEditAll");
+            editAll.Checked = true;
+            h.Enter("tbCell16Voltage", "3500", "KeyPressCellVoltage");
+            Assert.All(bars, b => Assert.Equal(3500, b.Value));
+            // All sixteen cells count now: 16 × 3.5 = 56 V.
+            Assert.Equal(56, Number(h, "tbSentBankVoltage"));
+            h.Enter("tbTemp16", "35", "KeyPressCellTemperature");
+            Assert.All(temps, b => Assert.Equal(350, b.Value));
+            Assert.Equal(35, Number(h, "tbSentBankAvgTemp"));
+            // Without edit-all only cell 1 moves: 15 × 3.5 + 3.0 = 55.5 V.
+            editAll.Checked = false;
+            h.Enter("tbCell1Voltage", "3000", "KeyPressCellVoltage");
+            Assert.Equal(3000, bars[0].Value);
+            Assert.All(bars.Skip(1), b => Assert.Equal(3500, b.Value));
+            Assert.Equal(55.5, Number(h, "tbSentBankVoltage"));
+        }
+    }
+
     /// <summary>
     /// Text is in degrees and the trackbar in tenths, clamped to 0..600. For "25": (3 × 20 + 25) /
-    /// 4 = 21.25. For "70": (60 + 60) / 4 = 30. For "2x": the cell stays at 200.
+    /// 4 = 21.25. For "70": (60 + 60) / 4 = 30. For "2x": the cell stays at 200. "60" and "0" are
+    /// the limits themselves and are kept as they are.
     /// </summary>
     [Theory]
     [InlineData("25", 250, 21.25)]
     [InlineData("70", 600, 30)]
     [InlineData("-5", 0, 15)]
     [InlineData("2x", 200, 20)]
+    [InlineData("60", 600, 30)]
+    [InlineData("0", 0, 15)]
     public void TypedCellTemperatureIsClampedInTenthsAndAverageFollows(string typed, int tenths, double avgTemp)
     {
         using (var h = OnBatteryTab())
@@ -122,6 +205,22 @@
             h.Enter("tbTemp2", typed, "KeyPressCellTemperature");
             Assert.Equal(tenths, h.Get<TrackBar>("TempTrackbarCell2").Value);
             Assert.Equal(avgTemp, Number(h, "tbSentBankAvgTemp"));
+        }
+    }
+
+    [Fact]
+    public void HiddenCellTemperatureIsKeptAndCountsOnceTheCellIsShown()
+    {
+        using (var h = OnBatteryTab())
+        {
+            h.Enter("tbTemp12", "50", "KeyPressCellTemperature");
+            Assert.Equal(500, h.Get<TrackBar>("TempTrackbarCell12").Value);
+            Assert.Equal(200, h.Get<TrackBar>("TempTrackbarCell4").Value);
+            // Cell 12 is hidden, so the four shown cells still average 20 °C.
+            Assert.Equal(20, Number(h, "tbSentBankAvgTemp"));
+            // With sixteen cells: (15 × 20 + 50) / 16 = 21.875.
+            Preset(h, 12);
+            Assert.Equal(21.875, Number(h, "tbSentBankAvgTemp"));
         }
     }
 
@@ -160,6 +259,9 @@
     [InlineData("400", 300)]
     [InlineData("-400", -300)]
     [InlineData("1.5", 0)]
+    [InlineData("300", 300)]
+    [InlineData("-300", -300)]
+    [InlineData("-120", -120)]
     public void TypedCurrentIsClampedToTheTrackbarAndSentCurrentFollows(string typed, int amps)
     {
         using (var h = OnBatteryTab())
@@ -198,6 +300,28 @@
         }
     }
 
+    [Fact]
+    public void ResetWithSixteenCellsShownKeepsThePresetAndCountsEveryCell()
+    {
+        using (var h = OnBatteryTab())
+        {
+            Preset(h, 12);
+            h.Get<CheckBox>("CbEditAll").Checked = true;
+            h.Enter("tbCell1Voltage", "3900", "KeyPressCellVoltage");
+            h.Enter("tbTemp1", "45", "KeyPressCellTemperature");
+            // 16 × 3.9 = 62.4 V.
+            Assert.Equal(62.4, Number(h, "tbSentBankVoltage"));
+            Assert.Equal(45, Number(h, "tbSentBankAvgTemp"));
+            h.Get<Button>("btnResetCells").PerformClick();
+            Assert.Equal(16, Module1.totalCellsShown);
+            Assert.All(Cells<TrackBar>(h, "mVTrackbarCell{0}"), b => Assert.Equal(3300, b.Value));
+            Assert.All(Cells<TrackBar>(h, "TempTrackbarCell{0}"), b => Assert.Equal(200, b.Value));
+            // 16 × 3.3 = 52.8 V.
+            Assert.Equal(52.8, Number(h, "tbSentBankVoltage"));
+            Assert.Equal(20, Number(h, "tbSentBankAvgTemp"));
+        }
+    }
+
     /// <summary>
     /// An unparsable entry stays in the box, but the sent info shows 1.
     /// </summary>
@@ -205,6 +329,8 @@
     [InlineData("4", "4", "4")]
     [InlineData("12", "10", "10")]
     [InlineData("x", "x", "1")]
+    [InlineData("10", "10", "10")]
+    [InlineData("1", "1", "1")]
     public void BatteriesInParallelAreClampedTo10AndMirroredIntoTheSentInfo(string typed, string shown, string sent)
     {
         using (var h = OnBatteryTab())
